The inventory has a list of level labels for the passive slots and another for the weapon slots, but adding an item only records its level in an array and leaves the label with whatever text it had. Players therefore get no level from those labels. When a weapon or passive item goes into a slot, that slot's label should show its level, with lead-in text that can be changed in the Inspector. Slots without a label must keep working. Code that writes the level arrays directly needs a way to bring the labels up to date.

AddWeapon and AddPassiveItem both end once the data is recorded. The level goes into weaponLevels or passiveItemLevels at the slot index, and nothing there touches the text components held in weaponLevelTexts and passiveLevelTexts. The labels can be assigned in the Inspector like the other slot lists, yet assigning them has no effect when an item is added. The number to display is already at hand at that moment, so the only missing step is to pass it on to the label with the same index.

I want that step inside the two add methods and not in the code that calls them. Several places in the program add items, both when units set up their starting equipment and when something is upgraded, and each would otherwise have to repeat the same label handling. Polling the arrays every frame would also work, but it rebuilds strings constantly for values that change rarely. Writing the label right after the level is stored keeps the two together and leaves the signatures of both methods alone.

Take a passive item whose Level is 3, added at slot 2 with a label assigned there. Today passiveItemLevels[2] becomes 3 and the label keeps its earlier text, whatever the scene gave it. Afterwards passiveItemLevels[2] is still 3 and the label reads "Lv. 3". If the same slot later receives an item of level 4, the label moves to "Lv. 4", because every add rewrites it. The lead-in is a public string, levelTextPrefix, so a HUD with little room can use a shorter one or leave it empty and show the bare number.

Labels have to be optional. The header comment already warns that the constructor capacities create no elements, so passiveLevelTexts has a Count of 0 until someone fills it, however large its capacity is. Indexing it blindly would make AddPassiveItem throw in any scene that never set the labels up, where the add works today. The write therefore happens only when the index is below the list's Count and the entry is not null. With an empty list, the level 3 item at slot 2 is stored as before and the label step does nothing. The comment says the lists must be filled, which would now mislead for the labels, so it needs a sentence on that exception.

There is one more path to cover. The formation spawning code sets entries of weaponLevels itself, and a plain array cannot notice that. If weaponLevels[0] goes from 1 to 2 that way, the label stays at "Lv. 1". I am adding a public RefreshLevelTexts that rewrites the labels of every filled slot from the arrays, so such code can call it after its own write. Turning the arrays into something that reports changes would be tidier in theory, but they are public fields that other classes index directly, and probably hold serialized values too.

The refresh skips slots whose item is null, so an unused slot does not start showing a level of 0. Its loops stop at the shorter of the slot list and the level array, since those sizes are set independently and the lists can be resized in the Inspector. It leaves the text of empty slots as it is; blanking placeholder text is a separate decision. It still has to be checked that no other component writes its own text into these labels, because whichever ran last would win.

A test should pin down the label text after each kind of add, an add with an empty label list, and an add with a null entry at the index, with the stored level correct in all of them. For the refresh, it should change a level directly, call the method and expect the new number, and confirm that the label of an empty slot keeps its text.

@@ -3,7 +3,8 @@
  * item at an index and copy its level, name and owner from its data into arrays at that same
  * index, and GetWeaponsByOwnerName reads those owner entries back to pick matching weapons. The
  * constructor capacities create no elements, so the lists must be filled, for example in the
- * Inspector, before slots are assigned by index.
+ * Inspector, before slots are assigned by index. The level label lists are the exception: the add
+ * methods show the level in the label at the slot's index, and skip slots that have no label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
     public List<Image> passiveItemPauseSlots = new List<Image>(6);
     public List<TextMeshProUGUI> passiveLevelTexts = new List<TextMeshProUGUI>(6);
 
+    [Header("Level Labels")]
+    public string levelTextPrefix = "Lv. ";
+
     public void AddWeapon(int slotIndex, WeaponController weapon)
     {
         weaponSlots[slotIndex] = weapon;
@@ -38,6 +42,7 @@
         weaponLevels[slotIndex] = weapon.weaponData.WeaponLevel;
         weaponName[slotIndex] = weapon.weaponData.WeaponName;
         weaponOwner[slotIndex] = weapon.weaponData.OwnerName;
+        SetLevelText(weaponLevelTexts, slotIndex, weaponLevels[slotIndex]);
     }
 
     public void AddPassiveItem(int slotIndex, PassiveItem passiveItem)
@@ -45,6 +50,36 @@
         passiveItemSlots[slotIndex] = passiveItem;
         // Use the new Level property
         passiveItemLevels[slotIndex] = passiveItem.passiveItemData.Level;
+        SetLevelText(passiveLevelTexts, slotIndex, passiveItemLevels[slotIndex]);
+    }
+
+    // Call this after writing to the level arrays directly, so the labels of filled slots match
+    public void RefreshLevelTexts()
+    {
+        for (int i = 0; i < weaponSlots.Count && i < weaponLevels.Length; i++)
+        {
+            if (weaponSlots[i] != null)
+            {
+                SetLevelText(weaponLevelTexts, i, weaponLevels[i]);
+            }
+        }
+
+        for (int i = 0; i < passiveItemSlots.Count && i < passiveItemLevels.Length; i++)
+        {
+            if (passiveItemSlots[i] != null)
+            {
+                SetLevelText(passiveLevelTexts, i, passiveItemLevels[i]);
+            }
+        }
+    }
+
+    // Labels are optional, so a slot without one is skipped
+    private void SetLevelText(List<TextMeshProUGUI> levelTexts, int slotIndex, int level)
+    {
+        if (slotIndex < levelTexts.Count && levelTexts[slotIndex] != null)
+        {
+            levelTexts[slotIndex].text = levelTextPrefix + level;
+        }
     }
 
     public List<WeaponController> GetWeaponsByOwnerName(string ownerName)
